Every controller log call takes finished arguments, so a derived controller that wants to log something costly, such as a hex dump of a packet, pays for building it even when that log level is off. The level check only happens after the caller has done the work. Derived controllers need a way, at each level from trace to fatal, to log a plain message whose text is produced only if it will be written. It should carry the usual connection prefix and appear exactly as produced. Existing calls, including those that log an exception, must behave as they do today.

The helpers here exist so that a derived controller can log without caring about the level or the connection prefix. Each `ControllerLog...` helper asks the logger whether the level is on, and only then joins `_logPrefix` to the text. The comment in the trace helper gives the motive: checking first skips building the prefixed string when trace logging is off. That saving is real, but it covers only the last and cheapest part of the work.

The expensive part usually happens earlier. C# evaluates arguments before it enters the method, so anything passed to `ControllerLogTrace(string format, params object[] args)` is already computed when `IsTraceEnabled` is read. The params array is allocated as well, and value types in it are boxed. The gate sits on the wrong side of the call to prevent any of that, and moving it around inside the helper cannot change it.

Take a two-byte payload 0x0A, 0xFF and a caller that writes `ControllerLogTrace("Rx {0}", BitConverter.ToString(data))`. With trace off, the present path still produces the string "0A-FF" and the array that holds it, then finds the level disabled and throws both away. For two bytes this is nothing. For a controller that does it on every packet, on a busy link, it is steady waste for output that nobody sees.

What the caller needs is to hand over the recipe and not the result. I therefore want an overload at each level that takes a `System.Func<string>` and invokes it inside the level check. The same example becomes `ControllerLogTrace(() => "Rx " + BitConverter.ToString(data))`. With trace off the delegate is never called and no hex string exists. With trace on, and assuming a prefix of "(A, 1): ", both forms give "(A, 1): Rx 0A-FF".

One alternative is to tell callers to wrap costly lines in their own level check. That works, but it repeats at every call site a check that the helper makes anyway, and the two can drift apart when somebody changes the level of a line and forgets the condition around it. With a delegate the level is named once, by the method being called, and the base class keeps the gate to itself.

Another alternative is to pass an object and rely on its `ToString` running late. The ATT controller does roughly this when it hands `eventArgs` to a debug line, and it is a good fit where a type with a useful text form already exists. A byte array has no such form, since its `ToString` only gives the type name, so a dump would need a small wrapper type for each shape of data. A delegate covers those cases without one.

NLog also accepts a message delegate of its own, so I could forward to that. The prefix still has to be joined on, though, which means wrapping the caller's delegate in a second lambda. That lambda would be allocated on the way in or need its own guard. Checking the level and concatenating directly is shorter, and it matches how the neighbouring helpers read.

The text from the delegate is final, so it should not go through formatting again. The message-only debug helper sets the precedent: it calls `_logger.Debug(_logPrefix + message)` and its comment says the text is logged as given. I use the same single-string call at every level. A delegate returning "state {x}" at info level therefore logs "(A, 1): state {x}", with the braces intact. It also means braces in the address or handle text, which the trace comment warns about for format strings, are harmless on this path.

I considered stopping at trace and debug, because those are the levels most often switched off. But the severity of a line gets changed over time, and raising a dump from debug to error should not force the author to reshape the call. Info and warn can be off in production too. The cost of covering error and fatal is one small method each, so I prefer the full set to a rule that people have to remember.

Overload resolution needs a moment of care. A string literal or an interpolated string does not convert to `System.Func<string>`, and a parameterless lambda does not convert to string or to an exception. Calls such as `ControllerLogDebug("Encryption-Changed received")` or `ControllerLogError("Bad {0} packet received", commandName)` keep binding as they do now. The exception is a bare `null` literal as the only argument, which becomes ambiguous, and that is not a call anybody has a reason to write.

The delegate runs synchronously on the calling thread, before the helper returns. A captured buffer is therefore read at the moment of the call, and a controller that reuses the buffer afterwards does not corrupt the line. If the delegate throws, the exception reaches the caller, much as a throwing argument expression does today, except that it now happens only when the level is on. I leave that alone, because swallowing it would hide a bug in the caller. A delegate that returns null logs just the prefix.

The delegate is not free either. A lambda that captures locals allocates a closure and a delegate whether or not the level is on. For a line with one or two cheap values the format overload remains the better choice, so the existing forms are not superseded. I want the comment in the trace helper to say that arguments are evaluated before the check, because its present wording can leave a reader thinking the gate saves everything.

I leave out variants that take both an exception and a delegate. A line carrying an exception is normally written on a failure path, which is rare compared with per-packet tracing, so the saving there is probably small. The signature would be easy to add in the same shape if a controller turns out to need it.

Tests should go through a small derived controller with an in-memory log target. For each level, with the level off, the delegate must not be invoked and nothing must be written. With it on, the delegate must be invoked exactly once and the line must be the prefix followed by the returned text. One case should return text containing braces and expect it unchanged, and another should confirm that an ordinary format call with arguments still renders as before.

@@ -117,12 +117,29 @@
         protected void ControllerLogTrace(string format, params object[] args)
         {
             // Checking the level first skips building the prefixed string when trace logging is
-            // off.
+            // off. The arguments are evaluated by the caller before this check, so costly ones
+            // belong in the overload that takes a message factory.
             if (_logger.IsTraceEnabled)
             {
                 // The prefix is joined to the format string itself, so any braces in the address
                 // or handle text would be read as format items.
                 _logger.Trace(_logPrefix + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Trace log with prefix, for messages that are costly to build.
+        /// The message is only built when trace logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">
+        /// Builds the message. It runs on the calling thread before this method returns.
+        /// </param>
+        protected void ControllerLogTrace(System.Func<string> messageFactory)
+        {
+            if (_logger.IsTraceEnabled)
+            {
+                // The built text is final, so it is logged as given, without formatting arguments.
+                _logger.Trace(_logPrefix + messageFactory());
             }
         }
 
@@ -155,6 +172,21 @@
         }
 
         /// <summary>
+        /// Debug log with prefix, for messages that are costly to build.
+        /// The message is only built when debug logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">
+        /// Builds the message. It runs on the calling thread before this method returns.
+        /// </param>
+        protected void ControllerLogDebug(System.Func<string> messageFactory)
+        {
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(_logPrefix + messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Controllers the log debug.
         /// </summary>
         /// <param name="format">The string.</param>
@@ -196,6 +228,21 @@
         }
 
         /// <summary>
+        /// Info log with prefix, for messages that are costly to build.
+        /// The message is only built when info logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">
+        /// Builds the message. It runs on the calling thread before this method returns.
+        /// </param>
+        protected void ControllerLogInfo(System.Func<string> messageFactory)
+        {
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info(_logPrefix + messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Info log with prefix
         /// </summary>
         /// <param name="exception">The exception to log</param>
@@ -223,6 +270,21 @@
         }
 
         /// <summary>
+        /// Warn log with prefix, for messages that are costly to build.
+        /// The message is only built when warn logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">
+        /// Builds the message. It runs on the calling thread before this method returns.
+        /// </param>
+        protected void ControllerLogWarn(System.Func<string> messageFactory)
+        {
+            if (_logger.IsWarnEnabled)
+            {
+                _logger.Warn(_logPrefix + messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Controllers the log warn.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -246,6 +308,21 @@
             if (_logger.IsErrorEnabled)
             {
                 _logger.Error(_logPrefix + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Error log with prefix, for messages that are costly to build.
+        /// The message is only built when error logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">
+        /// Builds the message. It runs on the calling thread before this method returns.
+        /// </param>
+        protected void ControllerLogError(System.Func<string> messageFactory)
+        {
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.Error(_logPrefix + messageFactory());
             }
         }
 
@@ -273,6 +350,21 @@
             if (_logger.IsFatalEnabled)
             {
                 _logger.Fatal(_logPrefix + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Fatal log with prefix, for messages that are costly to build.
+        /// The message is only built when fatal logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">
+        /// Builds the message. It runs on the calling thread before this method returns.
+        /// </param>
+        protected void ControllerLogFatal(System.Func<string> messageFactory)
+        {
+            if (_logger.IsFatalEnabled)
+            {
+                _logger.Fatal(_logPrefix + messageFactory());
             }
         }
 
